Reading the formatting styles of a large document does more work than it needs to. Finding the stylesheet is slow over long RTF text, every stylesheet entry is searched several times even when the first search already rules it out, and the HTML overview walks the whole style list again for each based-on and followed-by reference. The styles are read again after a change in the editor, so this cost comes back during normal editing. Please make reading and listing styles cheaper for long documents and many styles, with exactly the same styles, order and overview text as today.

There are three separate sources of waste here, and all of them grow with the document. The first is the search for the stylesheet, which runs over the complete RTF text. The second is the loop over the stylesheet entries, and the third is the overview text in ToString. None of them changes what comes out, so I can treat this purely as a matter of cost, with identical results as the hard constraint.

The stylesheet pattern starts with a lookbehind for the stylesheet keyword. A pattern like that consumes nothing of the keyword, so the engine probably has no literal to search for and has to try position after position through the text. If I make the keyword an ordinary literal at the front and capture the rest in a group, the engine can look for that fixed text directly. For `{\rtf1{\stylesheet{\s0 Normal;}{\s15 Aufgabe;}}` the present match value is `{\s0 Normal;}{\s15 Aufgabe;}`. With the new pattern the match as a whole also contains the keyword, but the group holds exactly that same string, so the group is what has to go into the splitting step.

I considered finding the keyword with IndexOf and cutting the text by hand. That is fast too, but the dot in the present pattern does not cross a line feed, and when one candidate fails the engine moves on to a later one. Hand-written code would have to copy both behaviours. Keeping the lazy body and the closing lookahead in a regex preserves them for free, and the early return on a failed match stays valid as it is.

In the loop, all three patterns run on every entry before the first check is made. Reading Value on a match also builds a new string each time, so one entry is copied out three times. An entry such as `\fs24 Normal;` has no style number and is thrown away, yet today the numbers and the name are searched as well. I want to read the entry once, test for the style number, and only then run the other two. Those two can sit together in front of the name check, because an entry that has a number but no name should be rare.

For `\s15\sbasedon0\snext15\fs24 Aufgabe;` nothing changes in the outcome: the style number is 15, the based-on number 0, the following number 15, the special tag fs24 and the name Aufgabe. The patterns themselves keep every character. I only hold them as static Regex objects, so the loop no longer goes through the static helper and its bounded pattern cache for each entry. I leave out RegexOptions.Compiled, since its start-up price is hard to justify for strings as short as these. The splitting pattern runs once per pass and can stay inline.

ToString filters the whole list for each reference, counts the hits, and then walks the list again to fetch the first one. With 200 styles that each carry both numbers, counting alone takes 2 × 200 × 200 = 80,000 comparisons. Grouping the names by style number once costs a single pass over 200 styles, followed by 400 keyed lookups.

I prefer ToLookup to a Dictionary for this. Styles has a public setter, so a list could contain duplicate numbers or an entry whose number was never set. A Dictionary throws on a null key and needs extra handling for duplicates. A lookup accepts both, keeps the elements of a group in list order so that First picks the same style as now, and returns an empty sequence for an unknown number, which means the reference text is still omitted.

A test should pin the results rather than the timing. The existing expectation that the overview contains `<b>Loesung</b> (BasedOn:Aufgabe)` already covers the main reference path. Useful additions would be a list with two styles sharing a number, where the first name must win, a reference to a number that is not in the list, and a document whose stylesheet holds an entry without a style number.

@@ -74,6 +74,18 @@
         /// </summary>
         private bool DirtyFlag { get; set; } = true;
 
+        // The following patterns run on the entries of the stylesheet, so they are built only once.
+
+        // "\s" marks a paragraph style and "\cs" a character style; the digits after it become
+        // Stylenumber.
+        private static readonly Regex RegexStyleIds = new Regex(@"(\\((?<Paragraph>s)|(?<Inline>cs)))(?<Stylenumber>\d+)");
+        // Both keywords must appear, \sbasedon directly followed by \snext, or no numbers are
+        // captured; either number may be absent, and the group value is then "".
+        private static readonly Regex RegexStyleNumbers = new Regex(@"(\\sbasedon(?<BasedOn>\d+)?)(\\snext(?<FollowedBy>\d+)?)");
+        // The display name is the text after the last control word and its space, up to the
+        // ";" that ends the style entry.
+        private static readonly Regex RegexStyleNames = new Regex(@"(\\(?<SpecialTag>\w+)\s)(?<DisplayName>.*?)(?=;)");
+
         /// <summary>
         /// Constructor for this style spy tool
         /// </summary>
@@ -103,8 +115,9 @@
             hiddenEditor.Save(out var rtfText, StringStreamType.RichTextFormat);
 
             // Takes everything after "{\stylesheet" up to the "}" just before the closing brace of
-            // the stylesheet group; the lazy quantifier stops at the first such "}}".
-            var matchStylesheet = Regex.Match(rtfText, @"(?<=({\\stylesheet)).*?\}(?=})");
+            // the stylesheet group; the lazy quantifier stops at the first such "}}". The pattern
+            // starts with a literal so that the long RTF text can be searched quickly for it.
+            var matchStylesheet = Regex.Match(rtfText, @"\{\\stylesheet(?<Body>.*?\})(?=})");
             // With no stylesheet, Styles stays an empty list and DirtyFlag stays true, so the next
             // call parses again.
             if (!matchStylesheet.Success)
@@ -116,22 +129,13 @@
             // Splits the stylesheet into one match per style group; the balancing group "Stack"
             // pushes on a "{" whose closing "}" is followed by ";" and pops on that "}", and the
             // final conditional fails any match left with an open group.
-            var collection = Regex.Matches(matchStylesheet.Value, @"([^{}]+|\{(?=[^}]*(?<Stack>}(?=;)))|\k<Stack>(?<-Stack>))+(?(Stack)(?!))");
-            // "\s" marks a paragraph style and "\cs" a character style; the digits after it become
-            // Stylenumber.
-            var regexStyleIds = @"(\\((?<Paragraph>s)|(?<Inline>cs)))(?<Stylenumber>\d+)";
-            // Both keywords must appear, \sbasedon directly followed by \snext, or no numbers are
-            // captured; either number may be absent, and the group value is then "".
-            var regexStyleNumbers = @"(\\sbasedon(?<BasedOn>\d+)?)(\\snext(?<FollowedBy>\d+)?)";
-            // The display name is the text after the last control word and its space, up to the
-            // ";" that ends the style entry.
-            var regexStyleNames = @"(\\(?<SpecialTag>\w+)\s)(?<DisplayName>.*?)(?=;)";
+            var collection = Regex.Matches(matchStylesheet.Groups["Body"].Value, @"([^{}]+|\{(?=[^}]*(?<Stack>}(?=;)))|\k<Stack>(?<-Stack>))+(?(Stack)(?!))");
 
             foreach (Match match in collection)
             {
-                Match matchStylenumber = Regex.Match(match.Value, regexStyleIds);
-                Match matchStyleNumbers = Regex.Match(match.Value, regexStyleNumbers);
-                Match matchStyleNames = Regex.Match(match.Value, regexStyleNames);
+                // Value builds a new string on each read, so it is read once per entry
+                string entry = match.Value;
+                Match matchStylenumber = RegexStyleIds.Match(entry);
 
 
                 if (!matchStylenumber.Success)
@@ -141,6 +145,8 @@
                 }
 
 
+                Match matchStyleNumbers = RegexStyleNumbers.Match(entry);
+                Match matchStyleNames = RegexStyleNames.Match(entry);
                 if (!matchStyleNames.Success)
                 {
                     // This style has no name?!?!.
@@ -213,6 +219,9 @@
             if (Styles == null) return sb.ToString();
 
 
+            // Display names by style number; names sharing a number stay in the order of Styles
+            var namesByNumber = Styles.ToLookup(item => item.Stylenumber, item => item.DisplayName);
+
             foreach (var style in Styles)
             {
                 string basedOnStyleName = "";
@@ -220,20 +229,20 @@
                 {
                     // Looks the number up only among kept styles, so a base that was dropped above
                     // yields no "BasedOn" text.
-                    var based = Styles.Where(item => style.BasedOnNumber == item.Stylenumber);
-                    if (based.Count() > 0)
-                    {
-                        basedOnStyleName = " (BasedOn:" + based.First().DisplayName + ")";
+                    var based = namesByNumber[style.BasedOnNumber];
+                    if (based.Any())
+                    {
+                        basedOnStyleName = " (BasedOn:" + based.First() + ")";
                     }
                 }
 
                 var followedByStyleName = "";
                 if (style.FollowedByNumber != "")
                 {
-                    var followed = Styles.Where(item => style.FollowedByNumber == item.Stylenumber);
-                    if (followed.Count() > 0)
-                    {
-                        followedByStyleName = " (FollowedBy:" + followed.First().DisplayName + ")";
+                    var followed = namesByNumber[style.FollowedByNumber];
+                    if (followed.Any())
+                    {
+                        followedByStyleName = " (FollowedBy:" + followed.First() + ")";
                     }
                 }
 
